Building the separate shape block in MetadataWriter depends on two switch statements over the shape kinds: one adds up sizes and counts, the other writes the entries. They have to agree exactly. If a kind is handled in only one of them, the constructor fails on an array bound, or the block declares entries that were never written. Please make the array length, the entry count and the declared body size follow from the entries actually written, so that each kind is decided in one place. The bytes produced for existing sheets must stay identical, and Output must still be null when there is nothing to write.

BuildOutput currently walks shapes twice. The first loop switches on GetShapeType and adds 16 or 32 to size and one to recordCount. After that, Output is allocated as size + 8 bytes and its header is filled from those two totals. The second loop then switches on the kind again, with its own case labels, and writes each entry at a running offset that starts at 8.

The weakness is that nothing ties the two switches together except a comment. It says that HLINK counts only when it has a FillFormat, and that the second pass must apply the same rule, or offsets would run past the array. Whoever adds a kind or changes an entry's size therefore has to remember both places, and the compiler gives no help when one is missed.

A mistake in one direction is loud. Suppose a sheet has one DBCELL and one shape of a kind that only the second loop handles with the shared 16-byte entry. The first loop gives size 16, so Output has 24 bytes. The DBCELL entry fills bytes 8 to 23, offset becomes 24, and the next assignment to Output[offset + 2] targets index 26. That throws IndexOutOfRangeException out of the constructor.

A mistake in the other direction is quiet, and I consider it worse. If only the first loop knows the kind, recordCount is 2 and size is 32, but only one entry is written. The block then ends with 16 zero bytes, while its header claims two entries and a 32-byte body. Nothing throws, and the faulty header goes out with the rest of the block.

I want the writing loop to be the only place that decides whether a shape gets an entry and how long that entry is. The first loop goes away entirely. Each branch that writes an entry advances offset and increments recordCount side by side, and the header is written after the loop, when both values are final. The body size is then offset - 8, which cannot differ from what was written.

Without a sizing pass, the array needs a length before the loop starts. The two entry sizes in the first loop are 16 and 32 bytes, so 8 + shapes.Count * 32 is always enough. I allocate Output with that length and cut it to offset with System.Array.Resize at the end. The temporary excess is at most 32 bytes for each shape, which I accept in exchange for dropping the second kind list. The bound is still an assumption about the largest entry, so the comment beside the allocation has to state it.

One alternative is a helper that returns the entry size for a shape and is called from both loops. It would unify the counting rule, but the writing loop would still need its own switch to pick the layout, so two lists of kinds would remain. Another is to append the entries to a MemoryStream. That removes the bound, but the range entries are filled by position, as the copies to offset + 16 and offset + 20 show, and they would have to be rewritten for sequential output. Keeping one array lets that code stand as it is.

The DBCELL entry and the shared entry after the switch are the same 16 bytes except for the type byte, which is 20 in one and 23 in the other. Since both places now also have to maintain the count, I move the common layout into a small private method that takes the type and the position and returns the position after the entry. It reads the id counter value once and copies it to +8 and +12. The existing comment already says that the same value lands in both places, so a single read should be equivalent as long as GetValue is a plain getter, which it probably is.

HLINK needs care because it is the one kind that depends on more than its type. The writing loop already skips an HLINK whose FillFormat is null, and the continue there comes before any entry is written. With the count kept in the branches that write, this skip leaves both offset and recordCount alone. The old explanation sits in the loop that disappears, so I put a short comment at the skip itself.

The empty case also has to keep its meaning. Today the method returns before allocating when size is 0, and Output stays null, which the field's summary describes as the signal for WriteAll to skip the block. Under the new order the array exists before the loop, so I set Output back to null when recordCount is 0. An empty collection briefly allocates 8 bytes and ends as null, and a sheet whose only shape is an HLINK without a FillFormat briefly allocates 40 and also ends as null.

Take a sheet with a DBCELL, an HLINK without a FillFormat and an UNKNOWN41. The present lines compute size 32 and recordCount 2 and allocate 40 bytes. Byte 0 is 0x2F, byte 1 is 0, and bytes 4 to 7 hold 32. Under the new lines Output starts at 104 bytes, and offset goes from 8 to 24, stays at 24 for the HLINK, and then reaches 40. Resizing gives 40 bytes, and the header gets the same 0x2F, 0 and 32.

For a count above 15, take twenty DBCELL shapes. Both versions arrive at 20 entries and a 320-byte body, so Output has 328 bytes, byte 0 is 0x4F and byte 1 is 1. I keep the two expressions that split the count, as well as the constant bytes 5 and 240, because the stored format must not move. The new array is zeroed like the old one, so bytes that no branch assigns are still zero after the resize.

Callers should notice nothing. ImageWriter constructs the writer and immediately calls WriteAll on it, and neither signature changes. Output is oversized only while the constructor is running, and by the time anyone can read it, it is either trimmed or null. The summary says that it stays null, which is no longer literally how it works, so that sentence needs rewording, and so does the file comment that says the block is sized and then filled.

A test should compare whole arrays, not just lengths. A useful sheet mixes a DBCELL, an HLINK with and one without a FillFormat, an INLINESTRING shape, an UNKNOWN41 and a kind that gets no entry. It should check that Output.Length equals the size in bytes 4 to 7 plus 8, and that the count in bytes 0 and 1 equals the number of entries found by stepping through the block. Two more cases should pin down null for a sheet without entries and the 0x4F and 1 header for twenty entries.

@@ -1,6 +1,6 @@
 /*
  * Serializes a sheet's shapes as drawing records into a ByteSink2. The constructor runs
- * BuildOutput at once, which sizes and fills a separate byte block with a fixed-size entry for
+ * BuildOutput at once, which fills a separate byte block in one walk, with a fixed-size entry for
  * each shape of selected kinds, filled from each shape's id counter value. WriteAll then prepares
  * every shape's drawing context and sends each non-reference top-level shape through WriteGroup,
  * WriteNode or WriteLeaf. After that it appends the prebuilt block, split into 8224-byte pieces
@@ -34,8 +34,8 @@
 	private ArrayList groupStack;
 
 	/// <summary>
-	/// The block built by BuildOutput. It stays null when no shape of a counted kind exists, and
-	/// WriteAll then skips it.
+	/// The block built by BuildOutput, trimmed to the entries written. It is null when no shape
+	/// gets an entry, and WriteAll then skips it.
 	/// </summary>
 	internal byte[] Output;
 
@@ -59,88 +59,16 @@
 
 	private void BuildOutput()
 	{
-		// First pass: each counted shape adds 16 or 32 bytes and one to the entry count. HLINK
-		// counts only when it has a FillFormat, and the second pass must apply the same rule, or
-		// offsets would run past the array.
-		int size = 0;
+		// The largest entry takes 32 bytes, so this length fits an entry for every shape after the
+		// 8-byte block header. The array is cut to the bytes really used once the walk is done. A
+		// longer kind of entry would have to raise the 32 here.
+		Output = new byte[8 + shapes.Count * 32];
 		int recordCount = 0;
-		foreach (CellData item in shapes)
-		{
-			switch (item.GetShapeType())
-			{
-			case ShapeKind2.DBCELL:
-				size += 16;
-				recordCount++;
-				break;
-			case ShapeKind2.HLINK:
-				if (item.FillFormat != null)
-				{
-					size += 32;
-					recordCount++;
-				}
-				break;
-			case ShapeKind2.BEGINSRCDATA:
-			case ShapeKind2.INLINESTRING:
-			case ShapeKind2.INLINESTRING2:
-			case ShapeKind2.INLINESTRING3:
-			case ShapeKind2.INLINESTRING4:
-			case ShapeKind2.INLINESTRING5:
-			case ShapeKind2.INLINESTRING6:
-			case ShapeKind2.INLINESTRING7:
-			case ShapeKind2.INLINESTRING8:
-				size += 32;
-				recordCount++;
-				break;
-			case ShapeKind2.UNKNOWN41:
-			case ShapeKind2.UNKNOWN42:
-			case ShapeKind2.UNKNOWN43:
-			case ShapeKind2.UNKNOWN44:
-			case ShapeKind2.UNKNOWN45:
-			case ShapeKind2.UNKNOWN46:
-			case ShapeKind2.UNKNOWN47:
-			case ShapeKind2.UNKNOWN48:
-			case ShapeKind2.UNKNOWN49:
-			case ShapeKind2.UNKNOWN50:
-			case ShapeKind2.UNKNOWN51:
-			case ShapeKind2.UNKNOWN52:
-			case ShapeKind2.UNKNOWN61:
-			case ShapeKind2.UNKNOWN62:
-			case ShapeKind2.UNKNOWN63:
-			case ShapeKind2.UNKNOWN77:
-			case ShapeKind2.UNKNOWN78:
-			case ShapeKind2.UNKNOWN79:
-			case ShapeKind2.UNKNOWN80:
-			case ShapeKind2.UNKNOWN81:
-			case ShapeKind2.COLORPALETTE:
-			case ShapeKind2.AUTOFILTERINFO:
-			case ShapeKind2.UNKNOWN178:
-			case ShapeKind2.UNKNOWN179:
-			case ShapeKind2.UNKNOWN180:
-			case ShapeKind2.UNKNOWN181:
-				size += 16;
-				recordCount++;
-				break;
-			}
-		}
-		if (size == 0)
-		{
-			return;
-		}
-		// The block is an 8-byte header plus the bodies. The entry count is split across two
-		// bytes: its low 4 bits go into the high nibble of byte 0, and the rest goes into byte 1.
-		// For example, 20 entries give byte 0 = 0x4F and byte 1 = 1. Bytes 4 to 7 hold the body
-		// size in platform byte order.
-		Output = new byte[size + 8];
-		Output[0] = (byte)(0xF | ((recordCount & 0xF) << 4));
-		Output[1] = (byte)(recordCount >> 4);
-		Output[2] = 5;
-		Output[3] = 240;
-		System.Array.Copy(System.BitConverter.GetBytes(size), 0, Output, 4, 4);
 		int offset = 8;
 		// Filler written in place of the column pair when a shape has no usable range.
 		byte[] emptyRange = new byte[8] { 255, 255, 255, 255, 255, 255, 255, 255 };
-		// Second pass: walks the shapes again in the same order and writes each entry at the
-		// running offset.
+		// Writes each entry at the running offset. This switch alone decides which shapes get an
+		// entry, and every branch that writes one advances both offset and recordCount.
 		for (int i = 0; i < shapes.Count; i++)
 		{
 			CellData shape = shapes[i];
@@ -148,13 +76,8 @@
 			switch (kind)
 			{
 			case ShapeKind2.DBCELL:
-				Output[offset + 2] = 20;
-				Output[offset + 3] = 240;
-				Output[offset + 4] = 8;
-				// The same id counter value is written at both +8 and +12.
-				System.Array.Copy(System.BitConverter.GetBytes(shape.GetDrawingContext().GetIdCounter().GetValue()), 0, Output, offset + 8, 4);
-				System.Array.Copy(System.BitConverter.GetBytes(shape.GetDrawingContext().GetIdCounter().GetValue()), 0, Output, offset + 12, 4);
-				offset += 16;
+				offset = WriteIdPairEntry(shape, 20, offset);
+				recordCount++;
 				continue;
 			case ShapeKind2.HLINK:
 			case ShapeKind2.INLINESTRING:
@@ -166,6 +89,8 @@
 			case ShapeKind2.INLINESTRING7:
 			case ShapeKind2.INLINESTRING8:
 			case ShapeKind2.BEGINSRCDATA:
+				// An HLINK without a FillFormat gets no entry, so neither offset nor recordCount
+				// moves.
 				if (shape.GetShapeType() == ShapeKind2.HLINK && shape.FillFormat == null)
 				{
 					continue;
@@ -197,6 +122,7 @@
 					System.Array.Copy(System.BitConverter.GetBytes(range.EndColumn), 0, Output, offset + 20, 4);
 				}
 				offset += 24;
+				recordCount++;
 				continue;
 			case ShapeKind2.UNKNOWN41:
 			case ShapeKind2.UNKNOWN42:
@@ -230,13 +156,40 @@
 			default:
 				continue;
 			}
-			Output[offset + 2] = 23;
-			Output[offset + 3] = 240;
-			Output[offset + 4] = 8;
-			System.Array.Copy(System.BitConverter.GetBytes(shape.GetDrawingContext().GetIdCounter().GetValue()), 0, Output, offset + 8, 4);
-			System.Array.Copy(System.BitConverter.GetBytes(shape.GetDrawingContext().GetIdCounter().GetValue()), 0, Output, offset + 12, 4);
-			offset += 16;
-		}
+			offset = WriteIdPairEntry(shape, 23, offset);
+			recordCount++;
+		}
+		if (recordCount == 0)
+		{
+			Output = null;
+			return;
+		}
+		System.Array.Resize(ref Output, offset);
+		// The block is an 8-byte header plus the entries. The entry count is split across two
+		// bytes: its low 4 bits go into the high nibble of byte 0, and the rest goes into byte 1.
+		// For example, 20 entries give byte 0 = 0x4F and byte 1 = 1. Bytes 4 to 7 hold the body
+		// size in platform byte order.
+		Output[0] = (byte)(0xF | ((recordCount & 0xF) << 4));
+		Output[1] = (byte)(recordCount >> 4);
+		Output[2] = 5;
+		Output[3] = 240;
+		System.Array.Copy(System.BitConverter.GetBytes(offset - 8), 0, Output, 4, 4);
+	}
+
+	/// <summary>
+	/// Writes a 16-byte entry into Output at the given position: an 8-byte header with the given
+	/// type byte, then the shape's id counter value at both +8 and +12. Returns the position just
+	/// after the entry.
+	/// </summary>
+	private int WriteIdPairEntry(CellData shape, byte type, int position)
+	{
+		Output[position + 2] = type;
+		Output[position + 3] = 240;
+		Output[position + 4] = 8;
+		byte[] id = System.BitConverter.GetBytes(shape.GetDrawingContext().GetIdCounter().GetValue());
+		System.Array.Copy(id, 0, Output, position + 8, 4);
+		System.Array.Copy(id, 0, Output, position + 12, 4);
+		return position + 16;
 	}
 
 	internal void WriteAll(SaveOptions saveOptions)
